The manufacturer code for this test is drawn at random, but the draw can land on 0x0024 or 0xCAEA, which validation then refuses. The whole run is spent on a code that can only end in COMMUNICATION_ERROR, and the result text gives the code without saying why it was refused.

A run should never start with a code that validation refuses. If a refused code does reach validation, the result should still be COMMUNICATION_ERROR, with a description that gives the reason and advises a re-run. The code should always be printed as four hex digits, since small ones come out shorter today.

The draw and the check disagree about which codes are acceptable. On the execution side mancode comes from RandomValueWithinRange with the bounds 1 and ushort.MaxValue - 1, and it goes straight into ConfigInputParameter as a high byte and a low byte. On the validation side the same field is compared with 0x00, 0x24, 0xCAEA and 0xFFFF, and any match gives COMMUNICATION_ERROR. Two of those four, 0x24 and 0xCAEA, lie inside the drawn range, so the test can choose an input that it later refuses.

Take a draw of 0x24. Today the bytes 0x00 and 0x24 go into the input, the run goes ahead, and once an ID packet is found the manufacturer code result becomes COMMUNICATION_ERROR with the text "Tester set PRMC field is 0x0024". Nothing the tester does can change that, because the check looks at the drawn value and not at one read back from a packet. The outcome is settled before the run begins.

It is a rare case, two values out of 65534 if the draw is even. It is still worth closing, because it is confusing when it happens. COMMUNICATION_ERROR suggests a setup problem, and the description only repeats the code. Someone reading the log would probably check the coil and the cabling before suspecting the random number.

The natural remedy is to let the draw know what the check refuses. I could put a second comparison against 0x24 and 0xCAEA next to the draw, but then the same values would stand in two places and could drift apart, which is the very disagreement I want to end. One table on the class, used by both sides, keeps them in step. I make it a dictionary from code to reason, so that the check gets its explanation from the same lookup that tells it the code is refused.

All four values stay in the table, although a normal draw gives neither 0 nor 0xFFFF. The check refuses them today, and dropping them would loosen it. The comment on mancode says that 0 means no draw happened, so the reason for 0 can state exactly that. 0xFFFF is one above the upper bound, and its reason says that it lies above the drawn range. For 0x0024 and 0xCAEA these lines do not show why they are refused, so I word the reason neutrally as excluded from the test and do not invent a meaning.

For the draw itself I repeat the existing call, with the same bounds, until the value is not in the table. The alternative is to step to the next number after a refused one, which always ends but gives the neighbours 0x25 and 0xCAEB twice the weight. A redraw keeps the remaining codes on an equal footing. The loop ends quickly for any reasonable random source, since only two values in the range are refused. If the helper reseeds from the clock on each call it may repeat a value for a moment, but it should move on as the clock does; that is worth a glance at the helper.

The bounds stay as they are, so every accepted code still fits the two bytes split off after the draw. The byte order and the position of the code in the input do not change either. With a first draw of 0x24, the new draw discards it and asks again; if the next value is 0x1234, the input gets 0x12 and 0x34 and mancode holds 0x1234 for validation. The discarded value is never stored in the field.

On the validation side the result values stay the same for every code: the four refused ones give COMMUNICATION_ERROR and all others give PASS. What differs is the description of a refused code. If 0x24 reached the check by some other route, the text would read "Tester set PRMC field is 0x0024: this code is excluded from the test, re-run the test". I keep the existing opening words, so anything that searches for them still finds them, and I still make a single UpdateTestDesc call after the result is set.

The way the code is printed needs attention as well, since the description is being assembled anew. Today a value above 255 prints its bare hex digits and anything else gets "00" in front. That is right for 0x41, which prints as 0x0041, and for 0xBEEF. It is wrong for a single digit: 5 prints as 0x005, and 0 would print as 0x000. The X4 format gives 0x0005 and 0x0000, leaves the two-digit, three-digit and four-digit cases alone apart from one. A value such as 0x123 prints as 0x123 today and becomes 0x0123.

That changes the text for codes below 0x10 and for those from 0x100 to 0xFFF, so I state it openly as part of the work. Four digits match the two bytes that are sent, which makes it easier to compare the text with a capture. A tool that parses the number as hex gets the same value. One that compares the whole string with an older log would see a difference for those codes, and whether such a tool exists still has to be checked.

I keep the helper methods private and leave every existing signature alone. The draw helper is an instance method, because it uses ModuleHelperTPR just as the present code does and I do not want to assume that it can be reached from a static context. The table is static and read-only, as it is the same for every run. The comments that describe the draw and the check have to follow, since one speaks of the bounds alone and the other of "these four values".

A test should pin down three things. With a random source that yields 0x24, then 0xCAEA, then 0x1234, the code in use must be 0x1234. Each of the four refused values, placed in mancode before validation, must give COMMUNICATION_ERROR and a description carrying its own reason. The accepted codes 0x5, 0x41, 0x123 and 0xBEEF must give PASS and print as 0x0005, 0x0041, 0x0123 and 0xBEEF with nothing after the digits.

@@ -5,7 +5,8 @@
  * for a Configuration packet and stores the capture as one helper. ValidateTest passes the helper
  * to ValidateSubTest, which adds results for the Configuration packet, the ID packet's version and
  * the manufacturer code. The check reads mancode from the same instance, so execution has to come
- * first.
+ * first. Draw and check share UnusableManCodes, so a run never starts with a code that the check
+ * would refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         /// draw happened, in which case validation ends early with no helper.
         /// </summary>
         uint mancode = 0;
+
+        /// <summary>
+        /// Codes that the manufacturer code check refuses, each with the reason given in the
+        /// result description. DrawManufacturerCode skips them.
+        /// </summary>
+        static readonly Dictionary<uint, string> UnusableManCodes = new Dictionary<uint, string>
+        {
+            { 0x0000, "no manufacturer code was drawn for this run" },
+            { 0x0024, "this code is excluded from the test" },
+            { 0xCAEA, "this code is excluded from the test" },
+            { 0xFFFF, "this code lies above the drawn range" }
+        };
+
         List<byte> MajorMinor = new List<byte>();
 
         public override void PreExecutionCheck()
@@ -48,8 +62,8 @@
                 // Final layout is two fixed bytes, the code high byte then low byte, and four
                 // random bytes. A code of 0x1234 contributes 0x12, 0x34.
                 List<byte> ConfigInputParameter = new List<byte> { 0x71, 0xFF };
-                // Bounded by 1 and 65534 so that the code fits the two bytes split off below.
-                mancode = ModuleHelperTPR.RandomValueWithinRange(1, ushort.MaxValue - 1);
+                // Never one of UnusableManCodes, and always fits the two bytes split off below.
+                mancode = DrawManufacturerCode();
                 ConfigInputParameter.Add((byte)((mancode >> 8) & 0XFF));
                 ConfigInputParameter.Add((byte)(mancode & 0XFF));
                 List<byte> randomnmbers = ObjComm.objhelper.getrandomData(4);
@@ -101,7 +115,8 @@
         /// Without the configuration phase, one FAIL Configuration result is added. With it, the
         /// Configuration result always goes in, and the ID packet lookup decides the rest: found
         /// adds the version and manufacturer results, missing adds only the version result as
-        /// COMMUNICATION_ERROR.
+        /// COMMUNICATION_ERROR. A manufacturer code listed in UnusableManCodes is reported as
+        /// COMMUNICATION_ERROR together with its reason.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -145,22 +160,20 @@
                         qITest.AddTest(qiResult_2);
 
                         // The code checked is mancode as drawn, not one read back from a packet.
-                        // Any of these four values yields COMMUNICATION_ERROR; all others yield
-                        // PASS.
-                        if (mancode == 0x00 || mancode == 0x24 || mancode == 0xCAEA || mancode == 0xFFFF)
+                        // Any code in UnusableManCodes yields COMMUNICATION_ERROR and has its
+                        // reason put in the description; all others yield PASS.
+                        string prmcDesc = "Tester set PRMC field is " + FormatManufacturerCode(mancode);
+                        string unusableReason;
+                        if (UnusableManCodes.TryGetValue(mancode, out unusableReason))
                         {
                             qiResult_3.UpdateTestResult(TestResult.COMMUNICATION_ERROR);
+                            prmcDesc += ": " + unusableReason + ", re-run the test";
                         }
                         else
                         {
                             qiResult_3.UpdateTestResult(TestResult.PASS);
                         }
-                        // For codes up to 255, "00" goes before the hex digits: 0x41 prints as
-                        // "0x0041", while 0xBEEF prints as "0xBEEF".
-                        if (mancode > 255)
-                            qiResult_3.UpdateTestDesc("Tester set PRMC field is 0x" + mancode.ToString("X").ToUpper(), -1);
-                        else
-                            qiResult_3.UpdateTestDesc("Tester set PRMC field is 0x00" + mancode.ToString("X").ToUpper(), -1);
+                        qiResult_3.UpdateTestDesc(prmcDesc, -1);
                         qITest.AddTest(qiResult_3);
                     }
                     else
@@ -201,5 +214,30 @@
             StatusMessage sm_Msg = new StatusMessage(statusMessages, 1);
             return sm_Msg;
         }
+
+        /// <summary>
+        /// Draws between 1 and 65534 until the code is not one of UnusableManCodes. Only 0x0024
+        /// and 0xCAEA lie inside those bounds, so a second draw is rarely needed.
+        /// </summary>
+        private uint DrawManufacturerCode()
+        {
+            uint code;
+            do
+            {
+                code = ModuleHelperTPR.RandomValueWithinRange(1, ushort.MaxValue - 1);
+            }
+            while (UnusableManCodes.ContainsKey(code));
+
+            return code;
+        }
+
+        /// <summary>
+        /// Prints a code as "0x" and four hex digits, the width of the two bytes sent: 0x5 gives
+        /// "0x0005" and 0xBEEF gives "0xBEEF".
+        /// </summary>
+        private static string FormatManufacturerCode(uint code)
+        {
+            return "0x" + code.ToString("X4");
+        }
     }
 }
